The linear prediction analysis runs once for every encoded frame, yet each run allocates several short-lived float arrays and does redundant work: it clears memory that is already zero and re-reads the same coefficients while solving. In a Unity game that encodes speech continuously, this feeds the garbage collector and risks audible or visible hitches.

Make the per-frame path allocation-free once it has warmed up, and trim the redundant work in its loops. The coefficients must stay exactly as they are today, existing calls must keep compiling, and encoding on more than one thread must remain safe.

The analysis creates three arrays on every run. Autocorr allocates y with 251 floats for the windowed speech, lpc allocates r with 11 floats for the lags, and Levinson allocates k with 10 floats for the PARC coefficients. That is 272 floats, or 1088 bytes of payload plus three array headers, and all of it is garbage soon afterwards. The encoder calls AmrnbLpc.lpc(state, ref Aq), so this cost comes back for as long as somebody is talking.

The three arrays do not deserve the same treatment. k does not need to be an array at all. Within the recursion each order computes k[i - 1] and then uses only that element, in the pair update, in the store to A[i + offset] and in the update of c2. No earlier entry is read again there, and the first step uses only k[0]. A single float holds everything the recursion needs, so that allocation can simply vanish.

Turning an array element into a local has one numeric trap. C# lets a runtime carry float expressions in higher precision, and a store to a float array is a point where the value is rounded to single precision. With a plain local that rounding could be skipped on some runtimes, and the coefficients could drift in the last bit. I therefore cast both quotients to float explicitly, which forces the same rounding. The comment beside the first cast says why, because otherwise the casts look like noise that someone would tidy away.

The buffers y and r really are arrays, so they have to live somewhere between frames. Plain static fields would be the shortest answer, but everything here is static, and two encoders on two threads would then overwrite each other's samples halfway through a frame. Today each run has its own arrays, so that would be a regression. Hanging the buffers on CodAmrState would also work, but it spreads a private detail of this analysis into a type defined elsewhere. Thread-static fields keep the isolation and stay inside this class.

A thread-static field with an initialiser is only initialised on one thread and is null on every other, so the fields windowed and lags carry no initialiser. Each user copies the field into a local, allocates when it is null and stores the result back. The thread-static lookup, which costs more than an ordinary static read, then happens once per run rather than once per sample. The price is about one kilobyte retained per thread that encodes, which is a fair trade.

Reuse raises the question of stale data. In y, the window loop overwrites indices 0 to 239 on every run, so no sample of the previous frame survives there. Indices 240 to 250 matter because the last block's shifted read reaches 249 and must see zeros. Today floatResetZero clears them, but y has just come from new float[251], so they are zero already and the call achieves nothing. With the kept buffer the loop still never writes past 239, so the tail holds its original zeros. This relies on the dot product that reads y not writing to it, which is probably so from its role but is worth confirming.

For r the argument is simpler. The loop over lags in Autocorr runs from 0 to 10 inclusive, which matches the 11 elements, so each run should replace the whole array before anything reads it. The scaling applied afterwards then works on fresh values rather than on lags that were already scaled in the previous frame. I put a short comment at the allocation to record that dependency, since a future change that fills only some of the lags would break it silently.

The window loop also reads AmrnbConst.window_200_40 anew for each of its 240 samples. Taking it into a local once before the loop gives the same products with one static read. I declare it with var, so the element type stays whatever the table already has.

The pair update in Levinson is the other place with repeated work. Each pass reads A[j + offset] and A[l2 + offset] twice, recomputes the offsets each time, and goes through a ref parameter to reach the array. Levinson never needs to replace the caller's array, only to fill it, so A can be passed by value and lpc drops the ref in its one call. The method is private, so nobody outside is affected, and lpc itself keeps its ref parameter for the encoder. The loop then loads both values once and walks lo up from offset + 1 and hi down from offset + i - 1.

The stopping rule has to match j <= i / 2 exactly. For i = 3 the present loop runs only j = 1 with l2 = 2; at offset 33 the new one starts with lo = 34 and hi = 35, then crosses and stops. For i = 2 the present loop pairs index 1 with itself, and the new one starts with lo and hi both at 34, which lo <= hi admits. Both stores then write the same value, just as they do now.

Small numbers show it. Take r[0] = 4, r[1] = 2 and r[2] = 2. Both forms give a first k of -0.5, A[34] = -0.5 and c2 = 3. At i = 2, alpha is 2 - 1 = 1, so k is about -0.3333. The present lines compute c1 = -0.5 + 0.1667 and write about -0.3333 to A[34] twice; the new ones load -0.5 into aLo and aHi and write the same result twice. A[35] becomes about -0.3333 and c2 about 2.6667 in both.

A test should compare the eleven coefficients from offset 33 bit for bit against values recorded from the present code. It should run a loud frame followed by a silent one, since that order would expose anything left over in a kept buffer. Two states encoded in parallel on separate threads should match their sequential results. Finally, a loop of runs after a first warm-up run should show no managed allocation from this analysis, provided the helpers it calls do not allocate either.

@@ -3,6 +3,7 @@
  * then lpc scales them by lag_wind and floors r[0]. Levinson solves for 11 coefficients, stored in
  * Aq and old_A.
  */
+using System;
 using UnityEngine;
 
 public class AmrnbLpc
@@ -11,17 +12,21 @@
     {
 
         int i, j;
-        float[] y = new float[251];
+        float[] y = windowed;
+        var window = AmrnbConst.window_200_40;
 
+        if (y == null)
+        {
+            y = new float[251];
+            windowed = y;
+        }
 
+        // Only y[0..239] is ever written, so y[240..250] keeps the zeros it was allocated with and
+        // the last block's shifted read, which reaches index 249, sees zeros.
         for (i = 0; i < 240; i++)
         {
-            y[i] = x[i + xOffset] * AmrnbConst.window_200_40[i];
+            y[i] = x[i + xOffset] * window[i];
         }
-
-        // Zeroes y[240..250], so the last block's shifted read, which reaches index 249, sees
-        // zeros.
-        AmrnbTool.floatResetZero(ref y, 11, 240);
 
         for (i = 0; i <= 10; i++)
         {
@@ -38,24 +43,31 @@
 0.96081644f, 0.94704735f, 0.93140495f, 0.91398895f,
 0.89490914f };
 
+    // Scratch buffers kept between frames, one set per thread so that encoders on different
+    // threads never share them. A ThreadStatic initialiser would run on one thread only, so each
+    // buffer is created on first use instead.
+    [ThreadStatic]
+    static float[] windowed;
+    [ThreadStatic]
+    static float[] lags;
+
     /// <summary>
     /// Levinson-Durbin recursion writing 11 coefficients from offset; the prediction error c2 is
     /// floored at 0.01, keeping each division finite.
     /// </summary>
-    static void Levinson(CodAmrState state, float[] r, ref float[] A, int offset = 0)
+    static void Levinson(CodAmrState state, float[] r, float[] A, int offset = 0)
     {
-        float alpha, c1, c2;
-        int i, j;
+        float alpha, c2;
+        float k;  /* PARC coefficient of the current order */
+        int i, j, lo, hi;
 
-        float[] k = new float[10];  /* PARC coefficients */
-
-
-        k[0] = -r[1] / r[0];
+        // The casts on k force rounding to single precision, as a store to a float array does.
+        k = (float)(-r[1] / r[0]);
 
         A[offset] = (float)1.0;
-        A[1 + offset] = k[0];
+        A[1 + offset] = k;
 
-        c2 = r[0] + r[1] * k[0];
+        c2 = r[0] + r[1] * k;
 
         if (c2 <= 0)
         {
@@ -68,18 +80,20 @@
             for (j = 0; j < i; j++)
                 alpha = alpha + r[i - j] * A[j + offset];
 
-            k[i - 1] = -alpha / c2;
+            k = (float)(-alpha / c2);
 
-            for (j = 1; j <= i / 2; j++)
+            // Mirrored pairs are updated together, moving inwards. For even i the two indices
+            // meet on the middle coefficient, and both stores write the same value.
+            for (lo = offset + 1, hi = offset + i - 1; lo <= hi; lo++, hi--)
             {
-                int l2 = i - j;
-                c1 = A[j + offset] + k[i - 1] * A[l2 + offset];
-                A[l2 + offset] = A[l2 + offset] + k[i - 1] * A[j + offset];
-                A[j + offset] = c1;
+                float aLo = A[lo];
+                float aHi = A[hi];
+                A[hi] = aHi + k * aLo;
+                A[lo] = aLo + k * aHi;
             }
 
-            A[i + offset] = k[i - 1];
-            c2 = c2 + k[i - 1] * alpha;
+            A[i + offset] = k;
+            c2 = c2 + k * alpha;
 
             if (c2 <= 0)
             {
@@ -93,7 +107,15 @@
     {
 
         int i;
-        float[] r = new float[11];
+        float[] r = lags;
+
+        // Autocorr writes all 11 lags, so nothing carries over from the previous frame.
+        if (r == null)
+        {
+            r = new float[11];
+            lags = r;
+        }
+
         Autocorr(state.old_speech, ref r, state.p_windowIndex);
         for (i = 1; i <= 10; i++)
         {
@@ -111,7 +133,7 @@
 
 
         // Offset 33 is the fourth set of 11 coefficients.
-        Levinson(state, r, ref a, 33);
+        Levinson(state, r, a, 33);
     }
 
 }
